The buff tests only ever show the app history that the tests themselves posted, or a completion made moments earlier in the same session. Nothing checks that what ann does today is still there when she signs in tomorrow, so a completion that saves in a shape the app cannot read back would go unnoticed. Please cover a second sign-in on the same backend. The finished buff must not come back, the first trophy must not be given twice, a buff chosen from a category must still be the current one, and progress, trophies and timeline must still show the earlier completion.

The header comment describes how these tests deal with the past: when earlier history matters, UserBuff or UserTrophy rows are posted before the phone starts, and the app reads them at sign-in. That covers reading, but only of rows a test author has shaped by hand. The rows the app writes itself are checked from the outside, through the backend tables, and that leaves the round trip between the two halves open.

The combined progress, trophies and timeline test shows the gap most clearly. It completes a buff, closes the overlay, and then looks at "5% /", the Newcomer trophy and "Physical brain buff completed" on the same phone. An app that kept all of this in memory and wrote something it could not read later would still satisfy those screen checks. The Userlog check at the end proves that a row exists, not that the app can use it.

The choice of a category has the same limit. After tapping Attitude, the test waits for "ATTITUDE" and checks "Note three good things", and then the phone is closed. Whether the chosen buff is still the current one at the next sign-in is left unasked, although for ann that is the whole point of choosing it.

The natural way to close the gap is to start a second phone against the same Backend once the first is gone. BuffOfTheDay already takes the backend as its argument, so calling it twice inside one outer using gives two separate sessions over one set of tables. No new support is needed from the phone launcher or the backend, and both sessions go through the ordinary sign-in.

An alternative is to post more seeded rows, for example a completed buff001 with its trophy, and sign in once. I decide against it because it repeats the weakness: the test would again confirm that the app reads what I believe the rows look like. Letting the app write the rows and then read them back is the only version in which a mismatch between its own writing and reading can show up.

The first phone has to be disposed before the second one starts, so I use two sibling using blocks and not nested ones. Two phones alive together would make it unclear which of them had written a row, and they might well disturb each other. The collection already runs these tests one at a time, and sequential sessions keep to that spirit.

The first new case concerns the buff itself. Session one marks the walk done and waits for "Call a friend". Session two must open on "Call a friend" and must not show "Take a ten minute walk". It then completes that second buff. Two completed UserBuff rows should result, exactly one of them for buff001, which rules out both a lost completion and a walk that is quietly completed again.

The trophy is the sharper half of that case. Suppose sign-in ignored the completion from session one. The second Done would then look like ann's first, the overlay would probably say Newcomer again, and UserTrophy would hold two ctnewbie rows. With one session there is no later Done that could reveal this. With two, "Newcomer" on the overlay fails the test, and so does a second ctnewbie row. I filter on the title and do not demand a single trophy row overall, because a different trophy for the second buff would be no fault here.

For progress, trophies and timeline I want the same walk through the app in both sessions, so the existing steps become a shared helper, PhysicalCompletionShows. It keeps every check it takes over: the "5% /" text, the Newcomer trophy without a "(dimmed)" mark, Master still dimmed, and the timeline entry. The order of completion and trophy in the timeline, and the Userlog message, stay in the present test, which calls the helper and then reads the screen.

Getting to the progress page in the second session needs some care. The only route these lines establish is Done, "No thanks", then "Physical". I do not want to guess at another icon, so session two completes "Call a friend" and takes the same route. This also makes the check stronger. The buff finished in that session is a social one, so a physical share of "5% /" can only come from the walk done in session one. If the earlier row were not read, the physical page would have nothing to count.

The text check has a limit worth knowing: "5% /" is also part of "15% /" or "25% /", so it is not an exact match on its own. I leave it as it is, since that is the present check and I do not want to guess the rest of the line. The count of two completed rows in the other new case covers most of what an exact percentage would add.

On the timeline, session two should list both "Physical brain buff completed" and "Social brain buff completed", with both buff titles. I do not assert an order between them. The present test pins only that the completion stands above the trophy, and what the sorting does with entries from two sessions is not something I can derive from that. I also require the message "ct_physical.1.buff001" to occur once in Userlog, so signing in again must not log the old completion a second time.

For the chosen category, the second phone must open on "Note three good things" under "ATTITUDE", and the category page must still say "Mental completed  (disabled)". That last check belongs there because a newly saved choice must not disturb what was already finished. The choice is probably saved before the new buff is shown. If the app instead shows it first and saves afterwards, closing the phone at once could lose it, and that would be a real weakness the test brings to light.

Two assumptions still have to be checked when this runs. BuffOfTheDay taps "Got it" on every start, so the icon legend has to appear at the second sign-in as well. That probably holds if each phone starts without local state of its own. Also, the app must return to the buff it last offered and not draw a new one at sign-in, which is the behaviour I mean to pin. Finally, the header comment should mention the second sign-in, as it would otherwise describe only seeded history.

@@ -2,8 +2,9 @@
  * Drives the app through the Phone launcher against a fresh backend, signed in as ann, to check
  * the buff of the day and everything that follows from completing it. When earlier history
  * matters, UserBuff or UserTrophy rows are posted before the phone starts, so the app reads them
- * at sign-in. After each action the test checks the screen text and ann's rows in the backend
- * tables. The "app" collection runs these tests one at a time.
+ * at sign-in. Other tests sign in a second time on the same backend, so the app has to read back
+ * the rows it wrote itself. After each action the test checks the screen text and ann's rows in
+ * the backend tables. The "app" collection runs these tests one at a time.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,6 +43,27 @@
 			phone.WaitFor("Well done ann!");
 		}
 
+		/// <summary>Closes the share overlay and checks that one physical completion shows in progress, trophies and timeline; ends on the timeline.</summary>
+		private static void PhysicalCompletionShows(Phone phone)
+		{
+			phone.Tap("No thanks");
+			phone.Tap("Physical");
+			phone.WaitFor("Your physical brain buffs");
+			// A single completed physical buff shows as 5% in the progress view.
+			Assert.Contains("5% /", phone.Screen);
+
+			phone.Tap("[img ictrophy]");
+			phone.WaitFor("Newcomer");
+			// The text from the Newcomer image onward is cut at its title; no "(dimmed)" mark
+			// between the two means the earned trophy is not dimmed, while Master still is.
+			string lNewcomer = phone.Screen.Substring(phone.Screen.IndexOf("[img ctnewbie]"));
+			Assert.DoesNotContain("(dimmed)", lNewcomer.Substring(0, lNewcomer.IndexOf("Newcomer")));
+			Assert.Contains("Master  (dimmed)", phone.Screen);
+
+			phone.Tap("[img ictimeline]");
+			phone.WaitFor("Physical brain buff completed");
+		}
+
 		[Fact]
 		public void J13_TheBuffShowsWithItsPages()
 		{
@@ -81,6 +103,35 @@
 				// to exactly one trophy row, ctnewbie.
 				Assert.Contains(Rows(lBackend, "UserBuff"), b => (string)b["buffid"] == "buff001" && (bool)b["completed"]);
 				Assert.Equal("ctnewbie", (string)Rows(lBackend, "UserTrophy").Single()["title"]);
+			}
+		}
+
+		[Fact]
+		public void J14_TheNextSignInGoesOnAfterTheBuffDoneBefore()
+		{
+			using (var lBackend = new Backend())
+			{
+				using (var lPhone = BuffOfTheDay(lBackend))
+				{
+					Done(lPhone);
+					lPhone.WaitFor("Call a friend");
+				}
+				using (var lPhone = BuffOfTheDay(lBackend))
+				{
+					// The walk was done at the first sign-in, so the buff that followed it shows.
+					lPhone.WaitFor("Call a friend");
+					Assert.DoesNotContain("Take a ten minute walk", lPhone.Screen);
+
+					// This is ann's second completion, so the trophy for the first one stays away.
+					Done(lPhone);
+					Assert.DoesNotContain("Newcomer", lPhone.Screen);
+					Assert.Single(Rows(lBackend, "UserTrophy"), t => (string)t["title"] == "ctnewbie");
+
+					// One completed row for each sign-in, and only one of them for the walk.
+					JObject[] lCompleted = Rows(lBackend, "UserBuff").Where(b => (bool)b["completed"]).ToArray();
+					Assert.Equal(2, lCompleted.Length);
+					Assert.Single(lCompleted, b => (string)b["buffid"] == "buff001");
+				}
 			}
 		}
 
@@ -156,6 +207,16 @@
 					lPhone.WaitFor("ATTITUDE");
 					// The new buff then comes from Attitude, not from the completed Mental list.
 					Assert.Contains("Note three good things", lPhone.Screen);
+				}
+				using (var lPhone = BuffOfTheDay(lBackend))
+				{
+					// The choice is kept: the next sign-in opens on the chosen buff, and the fully
+					// done category still cannot be chosen.
+					lPhone.WaitFor("Note three good things");
+					Assert.Contains("ATTITUDE", lPhone.Screen);
+					lPhone.Tap("Try another");
+					lPhone.WaitFor("Select a category");
+					Assert.Contains("Mental completed  (disabled)", lPhone.Screen);
 				}
 			}
 		}
@@ -213,28 +274,40 @@
 			using (var lPhone = BuffOfTheDay(lBackend))
 			{
 				Done(lPhone);
-				lPhone.Tap("No thanks");
-				lPhone.Tap("Physical");
-				lPhone.WaitFor("Your physical brain buffs");
-				// A single completed physical buff shows as 5% in the progress view.
-				Assert.Contains("5% /", lPhone.Screen);
-
-				lPhone.Tap("[img ictrophy]");
-				lPhone.WaitFor("Newcomer");
-				// The text from the Newcomer image onward is cut at its title; no "(dimmed)" mark
-				// between the two means the earned trophy is not dimmed, while Master still is.
-				string lNewcomer = lPhone.Screen.Substring(lPhone.Screen.IndexOf("[img ctnewbie]"));
-				Assert.DoesNotContain("(dimmed)", lNewcomer.Substring(0, lNewcomer.IndexOf("Newcomer")));
-				Assert.Contains("Master  (dimmed)", lPhone.Screen);
-
-				lPhone.Tap("[img ictimeline]");
-				lPhone.WaitFor("Physical brain buff completed");
+				PhysicalCompletionShows(lPhone);
 				string lTimeline = lPhone.Screen;
 				// The timeline lists the completion above the trophy.
 				Assert.True(lTimeline.IndexOf("Physical brain buff completed") < lTimeline.IndexOf("Trophy earned"));
 				Assert.Contains("Take a ten minute walk", lTimeline);
 				// The timeline log message joins the category, a number and the buff id with dots.
 				Assert.Contains(Rows(lBackend, "Userlog"), l => (string)l["type"] == "timeline" && (string)l["action"] == "buffcomplete" && (string)l["message"] == "ct_physical.1.buff001");
+			}
+		}
+
+		[Fact]
+		public void J20_J21_J22_TheNextSignInStillShowsTheEarlierCompletion()
+		{
+			using (var lBackend = new Backend())
+			{
+				using (var lPhone = BuffOfTheDay(lBackend))
+				{
+					Done(lPhone);
+					PhysicalCompletionShows(lPhone);
+				}
+				using (var lPhone = BuffOfTheDay(lBackend))
+				{
+					// The buff done now is a social one, so the physical progress can only come
+					// from the rows written at the first sign-in.
+					lPhone.WaitFor("Call a friend");
+					Done(lPhone);
+					PhysicalCompletionShows(lPhone);
+					// The timeline holds the completions of both sign-ins.
+					Assert.Contains("Take a ten minute walk", lPhone.Screen);
+					Assert.Contains("Social brain buff completed", lPhone.Screen);
+					Assert.Contains("Call a friend", lPhone.Screen);
+					// Signing in again does not log the earlier completion a second time.
+					Assert.Single(Rows(lBackend, "Userlog"), l => (string)l["message"] == "ct_physical.1.buff001");
+				}
 			}
 		}
 
